The interior color list is replaced wherever and whenever the service happens to reply. The load runs in the background, so the change notification for the new list is raised on a worker thread, while the page bound to it belongs to the UI thread. If two loads overlap, the reply that arrives last wins, even when it answers the older request.

List updates from a load should always happen on the UI thread, and an older reply must never overwrite a newer one. Awaiting a load should still mean its outcome has been dealt with.

The constructor starts the load through Task.Factory.StartNew and does not wait for it. Inside, GetInteriorColorItemList awaits the service and, when ErrorCode is null, assigns a fresh ObservableCollection to InteriorColorItemList. The setter then calls NotifyPropertyChanged right there, on whatever thread the assignment happens to run.

With the view model built on the UI thread, the started delegate normally runs on a pool thread. A pool thread has no synchronization context, so the code after the await also resumes on a pool thread, and both the assignment and the notification happen there. Some bindings probably move such a notification to the UI thread on their own, but this class should not depend on that. Any other listener to the property gets the wrong thread with no warning.

The second weakness is order. GetInteriorColorItemList is public, so a load can be started while the constructor's load is still waiting. Nothing in the method ties a reply to the request it answers: each successful reply simply replaces the list. Network replies need not come back in the order they were asked for, so the older answer can be the one that stays on screen.

The two belong together, because both are about the moment a reply becomes the list. If that moment always happens on the UI thread, it is also the natural place to decide whether the reply is still worth showing: the comparison and the assignment run as one step, with no other load able to slip in between, and no lock is needed.

The smallest alternative is to call the load straight from the constructor and let the await return to the UI context. That would also run the synchronous part of the service call on the UI thread, which the present background start avoids, and it would only be right when the caller happens to be on that thread. I prefer to keep the background start and have the method itself move across with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already imported here. Then it holds for every caller.

BeginInvokeOnMainThread returns at once, and that matters. Today, when the task from GetInteriorColorItemList completes after a successful reply, the property already holds the new collection. Simply queueing the assignment would let the task finish first, and an awaiting caller could read the old list. So I tie the queued work to a TaskCompletionSource and await it. If a property listener throws, the exception goes into that task, so it still reaches whoever awaits the load, as it does now.

For order, each request takes a number from Interlocked.Increment before the service is called, since loads can start on different threads. The view model also remembers the highest number whose reply has reached the list, and a reply is shown only if its own number is greater. I considered accepting only the reply to the very latest request, but that has a bad case: if the latest request fails while an earlier one succeeds, the good answer would be thrown away and the list could stay empty. Comparing with what has actually been shown avoids that, because a failed reply never advances the number.

Take two overlapping loads. Request 1 will return Black and Beige; request 2 will return Black, Beige and Grey, and its reply comes first. Under the present code the list goes to three entries and then back to two when the first reply arrives. With the numbers, request 2 passes because 2 is greater than 0, and the remembered number becomes 2. Request 1 then fails the test, since 1 is not greater than 2, and the three entries stay. Its task still completes normally, because an outdated reply is not an error.

Now let request 2 come back with an error code and request 1 succeed afterwards. Today the error leaves the list alone and the later success fills it with Black and Beige. That must remain so, and it does: the remembered number is still 0 when request 1 arrives, so its two entries are shown. For a single ordinary load the content is the same as before, and only the thread that raises the notification differs.

I build the collection before moving to the UI thread. Copying the items then stays on the worker for the constructor's load, and a reply without usable items fails at the same point as today, inside the load's own task. One cost remains: code that blocks the UI thread while waiting for a load would now wait on work queued to that same thread. The page is opened through an awaited PushAsync and the constructor does not wait, so this path is not affected, but any other direct caller that blocks still has to be checked.

Tests should use a fake service whose replies are released by hand, and a platform stub that collects the main-thread actions, because BeginInvokeOnMainThread needs one outside a running app. They should pin down that the list does not change until the queued action runs, that the load's task is unfinished until then, that releasing the second reply before the first keeps the second, and that a failed second request does not block the first. The comments on the class, the constructor and the setter should state the thread rule too, so that a later change does not bring back a direct assignment.

@@ -1,13 +1,16 @@
 /*
  * Loads interior color choices from the find-car service in the background and exposes them as a
- * bindable list. Selecting one sends the item through MessagingCenter under the interior color
- * message id and pops the page, with IsBusy keeping repeated taps from sending twice.
+ * bindable list. A load replaces the list on the UI thread only, and the reply to an older
+ * request never overwrites the reply to a newer one. Selecting one sends the item through
+ * MessagingCenter under the interior color message id and pops the page, with IsBusy keeping
+ * repeated taps from sending twice.
  */
 using Pelbelix.Helpers;
 using Pelbelix.Models;
 using Pelbelix.Services.Abstract;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,7 +30,8 @@
             InteriorColorItemList = new ObservableCollection<FactorItem>();
             
             // The constructor does not wait for this load, so bindings first see the empty list
-            // and then the replacement set once the service replies.
+            // and then the replacement set once the service replies. The request is made in the
+            // background; the load itself returns to the UI thread to replace the list.
             Task.Factory.StartNew(async () =>
             {
                 await GetInteriorColorItemList();
@@ -35,6 +39,14 @@
         }
 
         private readonly IFindCarService _service;
+
+        // Number of the most recent request. Loads can start on any thread, so it is only changed
+        // through Interlocked.
+        private int _lastRequestNumber;
+
+        // Highest request number whose reply has reached the list, 0 before the first one. Only
+        // used on the UI thread.
+        private int _shownRequestNumber;
 
         private ObservableCollection<FactorItem> interiorColorItemList;
         public ObservableCollection<FactorItem> InteriorColorItemList
@@ -50,6 +62,8 @@
                     return;
 
                 interiorColorItemList = value;
+
+                // Raised on the assigning thread, which for every load is the UI thread.
                 NotifyPropertyChanged("InteriorColorItemList");
             }
         }
@@ -91,11 +105,47 @@
         #region Methods
         public async Task GetInteriorColorItemList()
         {
+            // Taken before the call, so the numbers follow the requests and not the replies.
+            int requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+
             var response = await _service.GetFindCarInteriorColorList();
-            // A non-null error code keeps the current list; a successful reply swaps in a fresh
-            // collection built from the returned items.
-            if (response.ErrorCode == null)
-                InteriorColorItemList = new ObservableCollection<FactorItem>(response.Value);
+
+            // A non-null error code keeps the current list, and an earlier request that is still
+            // waiting may fill it.
+            if (response.ErrorCode != null)
+                return;
+
+            // A successful reply offers a fresh collection built from the returned items.
+            var items = new ObservableCollection<FactorItem>(response.Value);
+
+            await ShowInteriorColorItemList(items, requestNumber);
+        }
+
+        // Replaces the list on the UI thread unless a newer request has already been shown. The
+        // returned task completes once that has been decided and carried out.
+        private Task ShowInteriorColorItemList(ObservableCollection<FactorItem> items, int requestNumber)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (requestNumber > _shownRequestNumber)
+                    {
+                        _shownRequestNumber = requestNumber;
+                        InteriorColorItemList = items;
+                    }
+
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
         #endregion
     }
